The last-update lookups trust the service answers too much. A successful answer that carries no data makes `Initialize` fail, an empty entry in the list can make a later lookup throw, and an entry without an application id answers lookups made with no id. When an application is listed twice, only its first entry counts, even if the other is newer.

Initialization should survive such answers, ignoring entries that name no application. Each lookup should return the newest date known for its application. A successful but empty statistics answer should leave the earlier statistics date in place.

I start with what `Initialize` does once the service timestamps arrive. It checks only that the state is `Success` and then passes `Payload` straight to `AddRange`. Nothing asks whether there is a payload, or whether its entries are usable. The state tells me how the request went, not what the body held, and an empty or `null` body can probably still come back as a success.

With a `null` payload, `AddRange` throws an `ArgumentNullException`. That call stands outside the delegate given to `HandleResponseAsync`, so the error handler has no part in it and the exception leaves `Initialize`. The damage spreads further than one list: the statistics request comes after that point, so it is never sent, and `this.initialized = true` is never reached. On a first run every getter then says that the service is not initialized, although the only trouble is one empty answer. `CoreModule` registers this service as a singleton, so that one instance is what the whole program gets.

A `null` entry inside the payload is quieter. `AddRange` takes it without complaint, and the failure waits until a getter runs. The predicate reads `x.ApplicationId` on each entry until one matches, so a lookup whose match stands before the hole works, while a lookup for a later or unknown application ends in a `NullReferenceException`. The null-conditional after `FirstOrDefault` does not help, because it guards the result of the search and not the entries being searched.

An entry with no application id is a third case. `string.Equals` treats two `null` values as equal, so a getter called with a `null` id finds that entry and returns its date as if it belonged to something. An empty id behaves the same way with an empty argument. Such an entry names no application, so I do not think it should answer any lookup.

Then there is repetition. Ids are compared ignoring case, so entries for "AppOne" and "appone" are the same application to every getter, and `FirstOrDefault` settles the matter by position. Suppose the payload holds "AppOne" with a `Document` date of 3 March and then "appone" with 7 March. Today `GetLastDocumentUpdateDate("AppOne")` gives 3 March. These methods promise the last update, so 7 March is the right answer, and nothing in the code suggests that the service sorts its entries by age.

I put the cleaning in `Initialize` and the choice of the newest date in the lookup. Filtering once, as the payload enters the list, means that the three getters never meet a `null` entry or a missing id, and I need not repeat a guard in each predicate. The condition is `!string.IsNullOrEmpty(x?.ApplicationId)`, which covers the missing entry and the missing id together. A payload of a `null` entry followed by "AppTwo" makes a lookup for "AppTwo" throw today; with the filter the list holds only "AppTwo" and the lookup returns its date.

For repeated entries I also consider merging them into one entry per application while loading. That would mean building new `ServiceLastUpdates` objects or writing into the ones received, and I would have to check how that model may be constructed and what else it carries. It also hides a trap: the newest document date and the newest icon date may sit in different entries, so keeping one whole entry as the winner would be wrong. Asking for the newest value of one date across all matches avoids both problems and leaves the received objects alone.

The three getters differ only in the property they read, so I give them one private helper, `FindLatest`, which takes the id and a selector. Its selector returns `DateTime?`, which accepts the model's dates whether or not they are nullable there. `Enumerable.Max` over nullable values skips `null` and returns `null` for an empty sequence, so an unknown application still yields `null` and not an exception. If a first entry has no `Icon` date and a second one does, the second now supplies it. The check on `initialized` stays in each public getter, ahead of the helper, with the same message.

The statistics answer needs a similar look. A success with a `null` payload does not throw there, but it overwrites `lastStatisticUpdates` with `null`. The comment above it says that a failed fetch keeps what an earlier `Initialize` stored, so an empty success does worse than a failure: a known date disappears. If an earlier run stored 5 March and the next one succeeds with nothing, `LastStatisticsUpdateDate` gives `null` today and will give 5 March. On a first run there is nothing to keep and the result is still `null`.

One limit is worth keeping in mind. `Max` compares `DateTime` values by their ticks and takes no account of `Kind`. If the service mixed local and UTC times for one application, the newest could be picked wrongly. I expect all its timestamps to share one convention, since they come from a single answer, but that still has to be checked against the service model. I add no conversion, because that would alter the values that callers receive today for ordinary answers.

For an ordinary answer, with one complete entry per application, the outcome does not move: the filter lets every entry through, the newest of one date is that date, and matching still ignores case. The comments do have to follow, though. The opening description says that each payload is kept whenever its state is `Success`, which stops being the whole truth, and the getter comments speak of the first match or of a null-conditional that is no longer there.

Tests should pin down each irregular answer by itself. A successful service answer with a `null` payload must let `Initialize` finish, still request the statistics, and leave lookups returning `null`. A list with a `null` entry and one without an id must still answer for the good entry, and a `null` id must find nothing. Two entries whose ids differ only in case should be tried in both orders, with the newest document date in one and the newest icon date in the other. Last, a second `Initialize` with an empty statistics success must keep the first date.

@@ -2,8 +2,10 @@
  * Caches last-update timestamps from two web services and answers lookups from that cache.
  * Initialize clears the per-application list, requests service timestamps and then statistic
  * timestamps through the error handler, and keeps each payload only when its request state is
- * Success. It marks the instance initialized even if either request failed. Each getter throws
- * until Initialize has completed, then reads only the cached data without further calls.
+ * Success and it is not null. Service entries that are null or name no application are left out.
+ * It marks the instance initialized even if either request failed or came back empty. Each getter
+ * throws until Initialize has completed, then reads only the cached data without further calls.
+ * When an application is listed more than once, the newest of its dates is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +59,23 @@
                                               .HandleResponseAsync(() => this.servicesWebService.GetLastUpdatesAsync())
                                               .ConfigureAwait(false);
 
-            // Any non-success state is dropped without error, and lookups then return null.
-            if (serviceTimeStamps.State == EHttpRequestState.Success)
-                this.lastServiceUpdates.AddRange(serviceTimeStamps.Payload);
+            // Any non-success state is dropped without error, and lookups then return null. A success
+            // without a payload is treated alike, so the statistics are still requested below.
+            if (serviceTimeStamps.State == EHttpRequestState.Success && serviceTimeStamps.Payload != null)
+            {
+                // Entries that are null or name no application can answer no lookup. Leaving them
+                // out here spares every lookup from guarding against them.
+                this.lastServiceUpdates.AddRange(serviceTimeStamps.Payload
+                                                                  .Where(x => !string.IsNullOrEmpty(x?.ApplicationId)));
+            }
 
             HttpRequestResult<StatisticLastUpdates> statisticTimeStamps = await this.webServiceErrorHandler
                                              .HandleResponseAsync(() => this.statisticsWebService.GetLastUpdatesAsync())
                                              .ConfigureAwait(false);
 
-            // Unlike the list, this field is not reset, so a failed fetch keeps whatever an
-            // earlier Initialize stored.
-            if (statisticTimeStamps.State == EHttpRequestState.Success)
+            // Unlike the list, this field is not reset, so a failed fetch, or a success without a
+            // payload, keeps whatever an earlier Initialize stored.
+            if (statisticTimeStamps.State == EHttpRequestState.Success && statisticTimeStamps.Payload != null)
                 this.lastStatisticUpdates = statisticTimeStamps.Payload;
 
             this.initialized = true;
@@ -78,12 +86,9 @@
             if (!this.initialized)
                 throw new InvalidOperationException("Service is not initialized");
 
-            // Takes the first entry whose id matches ignoring case, so "AppOne" matches "appone";
-            // with no match the null-conditional yields null rather than throwing.
-            return this.lastServiceUpdates.FirstOrDefault(x => string.Equals(x.ApplicationId,
-                                                                             applicationId,
-                                                                             StringComparison.OrdinalIgnoreCase))
-                                          ?.Document;
+            // Ids match ignoring case, so "AppOne" matches "appone"; with no match the result is
+            // null rather than an exception.
+            return this.FindLatest(applicationId, x => x.Document);
         }
 
         public DateTime? GetLastIconUpdateDate(string applicationId)
@@ -91,12 +96,9 @@
             if (!this.initialized)
                 throw new InvalidOperationException("Service is not initialized");
 
-            // Same case-insensitive lookup as the document date, returning the Icon timestamp
-            // instead.
-            return this.lastServiceUpdates.FirstOrDefault(x => string.Equals(x.ApplicationId,
-                                                                             applicationId,
-                                                                             StringComparison.OrdinalIgnoreCase))
-                                          ?.Icon;
+            // Same case-insensitive lookup as the document date, returning the newest Icon
+            // timestamp instead, which may come from a different entry.
+            return this.FindLatest(applicationId, x => x.Icon);
         }
 
         public DateTime? GetLastTranslationUpdateDate(string applicationId)
@@ -104,11 +106,8 @@
             if (!this.initialized)
                 throw new InvalidOperationException("Service is not initialized");
 
-            // Same lookup again, returning the Translation timestamp.
-            return this.lastServiceUpdates.FirstOrDefault(x => string.Equals(x.ApplicationId,
-                                                                             applicationId,
-                                                                             StringComparison.OrdinalIgnoreCase))
-                                          ?.Translation;
+            // Same lookup again, returning the newest Translation timestamp.
+            return this.FindLatest(applicationId, x => x.Translation);
         }
 
         public DateTime? LastStatisticsUpdateDate()
@@ -118,5 +117,21 @@
 
             return this.lastStatisticUpdates?.StatisticsLastUpdateUtc;
         }
+
+        /// <summary>
+        /// Returns the newest timestamp that <paramref name="selectDate"/> picks from the cached
+        /// entries of the given application, or null when there is none.
+        /// </summary>
+        private DateTime? FindLatest(string applicationId, Func<ServiceLastUpdates, DateTime?> selectDate)
+        {
+            // An application may be listed more than once, and the position of an entry says
+            // nothing about its age, so every match is considered and not only the first.
+            var matches = this.lastServiceUpdates.Where(x => string.Equals(x.ApplicationId,
+                                                                           applicationId,
+                                                                           StringComparison.OrdinalIgnoreCase));
+
+            // Max over nullable values skips nulls and yields null for an empty sequence.
+            return matches.Max(selectDate);
+        }
     }
 }
